Attachment works out Name, FileExtension and Size when nobody has assigned them, but the first read freezes the result. If FileName or Content changes afterwards, the attachment still describes the old file, and the outcome depends on which property was read first. Unassigned values should always describe the current file name and content. With no file name there is no derived name or extension, and with no content the derived size is 0. Values a caller assigns must keep winning, with null, empty and 0 still meaning "not assigned". Reading Name must also not fail when an extension is assigned but the file name is missing.

Three properties here have a double role. Name, FileExtension and Size can be assigned by a caller, or they can be worked out from FileName and Content. Each getter checks whether its backing field looks unset, computes a value if so, and writes that value into the same field. From then on a derived value cannot be told apart from an assigned one, and that is the root of the problem.

The effect is easiest to see with a rename. Take an attachment with FileName "report.pdf" and nothing else assigned. Reading Name gives "report", and because that getter goes through FileExtension, ".pdf" is stored as well. Now set FileName to "scan.docx". Under the present lines Name is still "report" and FileExtension is still ".pdf", so the object carries one file name and the description of another.

It is worse when only one of the two has been read. If FileExtension is read first and Name is not, the rename leaves ".pdf" cached. The first read of Name then finds that "scan.docx" does not end with ".pdf", removes nothing, and returns "scan.docx" as the name. So the same assignments give "scan" with no earlier read, "report" after an earlier read of Name, and "scan.docx" after an earlier read of FileExtension. A read should not decide that.

Size behaves the same way. With a Content of 10 bytes the first read stores 10, and replacing Content with 25 bytes still reports 10. Anyone who sizes a buffer or a progress bar from it gets the wrong number. The existing comments describe this as known behaviour, but I see nothing in these lines that depends on it.

The fix I want is to let the fields hold only what a caller assigned, and to compute the derived value on every read without storing it. In the rename example Name then gives "scan" and FileExtension gives ".docx", whatever was read before. In the size example the second read gives 25. The work is cheap: one Path.GetExtension call, a short string cut, or the length of an array, so there is no good reason to keep a cache here.

The alternative the code suggests is to keep the cache and have the setters of FileName and Content reset the fields. That goes wrong quickly, because a reset cannot know whether "report" was derived or assigned, so it would wipe a name that a user typed in. It would also make the order of assignments matter: setting Name and then FileName in an object initializer would lose the Name. Extra flags could repair that, but not storing the derived value removes the question altogether.

The rules for "not assigned" stay as they are. Null or an empty string in Name or FileExtension, and 0 in Size, still mean that the value is derived. An explicit Size of 10 next to 25 bytes of Content still reads as 10, and an explicit Name survives any change of FileName. The setters keep their form, so code that assigns these properties needs no change. The fields deserve a short comment saying they hold assigned values only, otherwise somebody may well put the caching back.

One case needs care because deriving on each read exposes it more often. If FileExtension is assigned as ".pdf" and FileName is null, the present Name getter sees a non-empty extension and calls EndsWith on the null FileName, which throws a NullReferenceException. The stripping therefore moves into a small private static method that takes the file name and the extension. When either is missing it returns the trimmed file name, which is null for a null input. Otherwise it removes one trailing extension and trims, exactly as now: "a.pdf.pdf" still gives "a.pdf", and an assigned extension that does not match still leaves the file name whole. I leave the EndsWith comparison alone, since changing how case or culture is treated is a separate question.

There is a visible consequence for code that clears Content after reading Size. Today the stored length survives the clearing, but only if somebody happened to read it earlier; without that read the result is 0. With derived values it is 0 in both cases. That is consistent, but any code that drops the bytes and then sends only the description would have to assign Size explicitly first. I still have to check whether such code exists. TaskJob holds a list of these attachments, so the paths that fill and send that list are the place to look.

Serialization should probably be unaffected in shape, because no public member appears or changes its type; the new method is private. An object rebuilt from serialized data will most likely have Name, FileExtension and Size assigned by the serializer, so they count as assigned there and do not follow a later rename. That matches the rule, and guessing otherwise would mean overriding values that really were chosen by someone.

Tests should pin the rename from "report.pdf" to "scan.docx" three times: with no read before it, with Name read before it, and with only FileExtension read before it, expecting "scan" and ".docx" each time. They should also cover Content going from 10 to 25 bytes and then to null, giving 10, 25 and 0. Beyond that, an assigned Name and Size should survive the same changes, resetting Name to an empty string should bring the derived name back, and an assigned ".pdf" with a null FileName should give a null Name instead of an exception.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Документ для вложения. Для 5.11 соответствует Service.Models.Tasks.Attachment
     /// </summary>
+    /// <remarks>
+    /// Name, FileExtension and Size can be assigned or derived. An assigned value always wins.
+    /// Otherwise the value is worked out on each read from the current FileName or Content, so
+    /// it follows every later change of them.
+    /// </remarks>
     public class Attachment
     {
         /// <summary>
@@ -21,23 +26,9 @@
         [MaxLength(255)]
         public string Name 
         {
-            get 
-            {
-                // The name is derived from FileName only once and then cached. A later change to
-                // FileName does not update Name unless Name is reset to null or empty.
-                if (string.IsNullOrEmpty(this._name))
-                {
-                    var extension = this.FileExtension;
-                    // With no extension the trimmed FileName is used, which stays null when
-                    // FileName is null. Otherwise a trailing extension is removed, so "report.pdf"
-                    // becomes "report" and "a.pdf.pdf" becomes "a.pdf".
-                    this._name = string.IsNullOrEmpty(extension)
-                        ? this.FileName?.Trim()
-                        : (this.FileName.EndsWith(extension) ? this.FileName.Remove(this.FileName.Length - extension.Length) : this.FileName).Trim();
-                }
-
-                return this._name;
-            }
+            get => string.IsNullOrEmpty(this._name)
+                ? StripExtension(this.FileName, this.FileExtension)
+                : this._name;
             set => this._name = value;
         }
 
@@ -47,20 +38,15 @@
         [MaxLength(32)]
         public string FileExtension 
         {
-            get 
-            {
-                if (string.IsNullOrEmpty(this._fileExtension)) 
-                {
-                    // Path.GetExtension keeps the dot, so "report.pdf" gives ".pdf". It returns an
-                    // empty string when there is no extension, and null when FileName is null.
-                    this._fileExtension = Path.GetExtension(this.FileName);
-                }
-
-                return this._fileExtension;
-            }
+            // Path.GetExtension keeps the dot, so "report.pdf" gives ".pdf". It returns an
+            // empty string when there is no extension, and null when FileName is null.
+            get => string.IsNullOrEmpty(this._fileExtension)
+                ? Path.GetExtension(this.FileName)
+                : this._fileExtension;
             set => this._fileExtension = value;
         }
 
+        // Only assigned values are stored here. Null or empty means "not assigned".
         private string _name;
         private string _fileExtension;
 
@@ -83,24 +69,36 @@
         /// </summary>
         public byte[] Sketch { get; set; }
 
+        // Only an assigned size is stored here. 0 means "not assigned".
         private long _size;
 
         public long Size 
         {
-            get 
-            {
-                // A size of 0 counts as "not set". It is taken from Content.Length once and
-                // cached, so a later change of Content keeps the old size.
-                if (this._size == 0 && this.Content != null)
-                {
-                    this._size = this.Content.Length;
-                }
-
-                return this._size;
-            }
+            get => this._size == 0 && this.Content != null
+                ? this.Content.Length
+                : this._size;
             set => this._size = value;
         }
 
         public List<AttachmentLink> Links { get; set; }
+
+        /// <summary>
+        /// Removes one trailing extension, so "report.pdf" becomes "report" and "a.pdf.pdf"
+        /// becomes "a.pdf". The result is trimmed, and is null when fileName is null.
+        /// </summary>
+        private static string StripExtension(string fileName, string extension)
+        {
+            // An extension can be assigned while FileName is still missing.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return fileName?.Trim();
+            }
+
+            var stem = fileName.EndsWith(extension)
+                ? fileName.Remove(fileName.Length - extension.Length)
+                : fileName;
+
+            return stem.Trim();
+        }
     }
 }
